The suite pins the "no server" behaviour in only three places. An empty server gives Kind '0' from sign-in, and null from the EPG page. An empty host gives "" from BuildApiUrl, but only for a live URL over plain http. Movie, live-category and series loads are never tried without a server, and neither are the category, series, panel and user-info queries. The URL builder's empty-host rule is untested for other kinds, schemes and suffixes. Every entry point should be pinned to give an empty answer, not an exception, when no server is configured.

The tests already show a clear contract for what happens when no server is set. `SignInRefusesOrFallsBackToThePanel` expects `LoadXtreamAsync("", ...)` to come back with Kind '0'. `EpgPageHoldsOnlyThatStream` expects `GetEpgPageAsync("", ...)` to be null and says it must not throw. `BuildApiUrlPlacesEachPart` expects `BuildApiUrl` to give "" for an empty host. `EpisodesOfBothSeasonsAreNumberedFromOne` adds a similar rule for an empty series id: Kind '0', not an exception. So the "nothing configured means an empty answer" rule is intended, but it is only pinned for some of the public calls.

The gap is in the other calls. `LoadChannelsAsync`, `LoadFilteredChannelsAsync` and `LoadSeriesAsync` are only ever given `_standIn.Server`. `GetVodCategoriesAsync`, `GetSeriesByCategoryAsync`, `GetPanelAsync` and `GetUserInfoAsync` are only called in `OtherQueriesGiveTheServersData`, and always with a live stand-in. If one of them started throwing on an empty server, nothing would catch it. That matters because an empty server is the normal state before the user has signed in, and callers of the other loaders probably rely on the same shape as sign-in. Each `PlaylistResult` loader gives a result whose Kind is '0', and each plain query gives null.

`BuildApiUrl` has four cases today. Three carry a host, and the one without a host is live, http, with a null suffix. The comment above them says an empty host gives "". It does not limit this to one kind or scheme, yet only one combination is exercised. I can state the rule for movie and series, for the https scheme, and with a suffix present.

For the loaders returning `PlaylistResult`, I follow the pattern the file already uses. I compare `.Kind` with '0' right after the happy-path checks in each test, inside the test that covers that loader. That keeps each loader's contract in one place. A reader of `MoviesOfACategoryAreNumberedFromOne` then sees what happens with a real server, a null category and no server, side by side. I pass real category and series ids ("10", "1", "501"). That way the only thing missing is the server, and the test cannot pass only because an id was empty. The series test already covers an empty id separately.

The four plain queries fit better in a test of their own next to `OtherQueriesGiveTheServersData`. Inline asserts would crowd a test that is about data coming back. The expected value is null, as with `GetEpgPageAsync` for an empty server. That is the only precedent among the non-playlist queries. The service probably guards all of them the same way. If one of them returns an empty list instead, the new test will show it, and the contract should then be settled explicitly rather than left implied.

For the URL builder I keep the existing Fact as it is, since none of its checks may be loosened. I add a Theory fed by `InlineData` rows, one row per kind and path word in each of the two schemes, with the extension the Fact already pairs with that kind. Each row asserts "" twice, once with a null suffix and once with "?x=1". A suffix must not make a URL appear from nothing. `StreamKind` is an enum, so it can sit in an attribute argument. The test already uses `StreamKind.Live`, `StreamKind.Movie` and `StreamKind.Series`, so no new import is needed.

A Theory fits better here than more lines in the Fact. Each combination then reports on its own, and a broken https or series path names itself in the test output. A Theory does not suit the loaders, though. Their calls differ in signature and return type, and `InlineData` cannot carry a delegate neatly.

Here is one example of what the new checks add. Today `BuildApiUrl("", "user", "pass", "7", "mkv", StreamKind.Series, "series", "?x=1", "https://")` is never called. Under the new Theory it must give "". A builder that joined the parts without checking the host would give something like "https:///series/user/pass/7.mkv?x=1", and the test would catch it. Likewise `LoadChannelsAsync("", User, Password, Api, "10", None)` is untested now. It must now give a result whose Kind is '0'. If it raised instead, the test method would fail with that exception.

The happy-path checks stay as they are, and so do the stand-in fixture, the constants and the existing comments. The comment in the live-category test still holds, because the new line only adds the no-server case. I give each new assertion a one-line comment in the same voice as the existing ones ("must give ... rather than throw").

Some edge cases I leave out on purpose. A server of only whitespace, or a host without a scheme, would need me to know how the service trims or parses its input. That is not pinned anywhere today, and inventing it would make a test that encodes a guess. Cancellation is the same: every call passes `CancellationToken.None`, and nothing in the suite states what a cancelled token should give.

What the new tests pin is narrow. Every public loader and query accepts an empty server without an exception. Playlist loaders answer with Kind '0' and the plain queries with null. The URL builder answers "" for an empty host whatever the kind, scheme or suffix. None of these checks needs the stand-in server, so they stay fast and do not depend on its data.

The whole change stays within this test class. It adds no production code, only three asserts in existing tests, one new Fact and one new Theory. If any of them fails, the mismatch lies in the service's handling of a missing server. That would be a real inconsistency with the sign-in and EPG behaviour that the suite already expects.

@@ -85,6 +85,8 @@
         Assert.Equal("mkv", movies[1].ContainerExtension);
         Assert.All(movies, m => Assert.Equal(AppConfig.Instance.LogoSize, m.LogoSize));
         Assert.Equal(3, (await XtreamService.LoadChannelsAsync(_standIn.Server, User, Password, Api, null, None)).Items.Count);
+        // Without a server the movie load must give Kind '0' rather than throw.
+        Assert.Equal('0', (await XtreamService.LoadChannelsAsync("", User, Password, Api, "10", None)).Kind);
     }
 
     [Fact]
@@ -97,6 +99,8 @@
         Assert.Equal(new[] { "City News", "World News" }, result.Items.Cast<M3UEntry>().Select(c => c.Name));
         Assert.All(result.Items.Cast<M3UEntry>(), c => Assert.Equal(StreamKind.Live, c.Kind));
         Assert.Equal(3, (await XtreamService.LoadFilteredChannelsAsync(_standIn.Server, User, Password, Api, "", None)).Items.Count);
+        // Without a server the live load must give Kind '0' rather than throw.
+        Assert.Equal('0', (await XtreamService.LoadFilteredChannelsAsync("", User, Password, Api, "1", None)).Kind);
     }
 
     [Fact]
@@ -115,6 +119,8 @@
         Assert.Equal("http://127.0.0.1/stills/5021.jpg", episodes[2].Logo);
         // An empty series id must give Kind '0', not an exception.
         Assert.Equal('0', (await XtreamService.LoadSeriesAsync(_standIn.Server, User, Password, Api, "", None)).Kind);
+        // So must an empty server with a real series id.
+        Assert.Equal('0', (await XtreamService.LoadSeriesAsync("", User, Password, Api, "501", None)).Kind);
     }
 
     [Fact]
@@ -137,6 +143,16 @@
     }
 
     [Fact]
+    public async Task OtherQueriesGiveNullWithoutAServer()
+    {
+        // Like the EPG page, each query must give null for an empty server rather than throw.
+        Assert.Null(await XtreamService.GetVodCategoriesAsync("", User, Password, Api, None));
+        Assert.Null(await XtreamService.GetSeriesByCategoryAsync("", User, Password, Api, "20", None));
+        Assert.Null(await XtreamService.GetPanelAsync("", User, Password, Api, None));
+        Assert.Null(await XtreamService.GetUserInfoAsync("", User, Password, Api, None));
+    }
+
+    [Fact]
     public void BuildApiUrlPlacesEachPart()
     {
         // The expected layout is scheme, host, a path word that follows the kind, user, password,
@@ -149,4 +165,18 @@
             XtreamService.BuildApiUrl("host:80", "user", "pass", "7", "mkv", StreamKind.Series, "series", "?x=1", "http://"));
         Assert.Equal("", XtreamService.BuildApiUrl("", "user", "pass", "7", "ts", StreamKind.Live, "live", null, "http://"));
     }
+
+    [Theory]
+    [InlineData(StreamKind.Live, "live", "ts", "http://")]
+    [InlineData(StreamKind.Movie, "movie", "mp4", "http://")]
+    [InlineData(StreamKind.Series, "series", "mkv", "http://")]
+    [InlineData(StreamKind.Live, "live", "ts", "https://")]
+    [InlineData(StreamKind.Movie, "movie", "mp4", "https://")]
+    [InlineData(StreamKind.Series, "series", "mkv", "https://")]
+    public void BuildApiUrlGivesNothingWithoutAHost(StreamKind kind, string pathWord, string extension, string scheme)
+    {
+        // An empty host gives "" whatever the kind, scheme or suffix.
+        Assert.Equal("", XtreamService.BuildApiUrl("", "user", "pass", "7", extension, kind, pathWord, null, scheme));
+        Assert.Equal("", XtreamService.BuildApiUrl("", "user", "pass", "7", extension, kind, pathWord, "?x=1", scheme));
+    }
 }
